Shop visits in the real town take no notice of each other or of bystanders. Two cars can pick the same door, or doors too close together for both to park. Riders walk straight through people on the path, and a door still open when the rider is back at the car stays open. Cars should pass over a stop that another visit holds or crowds, and give up one they cannot reach. Riders should wait a short, limited time for someone in their way. Doors left open should shut once the doorway is free. This keeps the street believable.

A visit begins in the None state of VisitSpeedLimit. The loop over the shop stops accepts the first one between 14 and 70 ahead, copies it into the visit and switches to Stopping. Nothing in that condition asks whether another car has already chosen the same stop, so two cars on one stretch of road can both hold one door.

The effect is easy to follow with numbers. Say the loop is 229 long, one car is standing at the stop at distance 60 with its rider indoors, and a second car is at 20 when its visit falls due. The gap is 40, which passes the range test, so the second car heads for the very spot the first one occupies. It probably ends up waiting behind the first car, and its rider then repeats the trip to the same door while other shops go unvisited.

Comparing doors alone is not enough. If the next door has its stop at 63, the two stops are 3 apart, and two cars with a half-length of 2 cannot both stand there. So the test also compares road distance on the same street and lane, and asks for both half-lengths plus one unit of room. In the example that is 5, so 60 and 63 are both refused, while a stop at 72 is 12 away and is accepted. The distance is measured the short way round the loop, so a stop near the start and one near the end are seen as neighbours.

I look up claims by walking _traffic and reading each car's visit, not by keeping a separate table of taken doors. The visit already holds the stop and the state, so a claim disappears by itself when the state returns to None. A second table would need releasing on every path out of a visit. Going through _traffic also means that a visit whose car is no longer in traffic does not block a shop.

Once a stop can be held, holding it forever becomes a problem. Today a car in Stopping returns a cap based on the gap and stays in that state until it gets within 0.25 at a speed under 0.3. If something is parked on the spot, that never happens. That mostly hurt the car itself, but now it would also keep the shop from everyone else. So the visit gets 45 seconds of standing time, counted only while the speed is below 0.3, after which it goes back to None and tries again later.

Counting only standing time matters, because a slow vehicle can need a long while to cover 70 units and should not lose its stop for being slow. The check sits after the arrival branch, so a car that reaches its spot on the last step still completes the stop. I also let go when the gap exceeds 71. A stop is never chosen more than 70 ahead, so a larger gap means the two distances no longer belong together, for example if the car's distance is wrapped elsewhere. I still have to check whether that happens.

The second weakness is the walk itself. Both walking states call Walk with the visit, the time step and a target. No people are passed, although VisitSpeedLimit receives them, so the rider cannot react to anybody. A player standing between the car and the shop is simply walked through.

Take a rider at X 10, Z 5 heading for Z 8, and a person on the same level at X 10.2, Z 5.7. Today the rider just carries on along the line. With the new test the person is 0.7 ahead along the path and 0.2 to the side. That is inside the 0.9 reach and the 0.6 side margin, so the rider stands still. If the person steps to X 10.8, the sideways distance is 0.8 and the rider continues on the next step.

The reach is also limited by the distance left to the target. That matters on the way back, because the seat is half a unit outside the car's flank and a player sitting in the car would be just beyond it. Without that limit a passenger could hold up their own driver. People behind the rider, or two or more units above or below, do not count either.

Waiting has to end, since the car's cap is 0 the whole time its rider is away and the traffic behind it is held up. I give each direction six seconds in total, after which the rider walks on exactly as now. The visit's Timer can carry this. It gets its own value when the rider goes indoors, and by the time the rider comes out it has run down to zero or below, so nothing else needs it during a walk. While standing, the gait phase is set to 0 so that the rider does not freeze in mid-stride. PublishWalkers already uses 0 for riders who wait.

The third gap is the door. On the way back it is only closed while the rider is still walking to the seat and is more than 1.4 from the front point. CloseDoor takes the people and probably refuses while somebody stands close to the door. If that person stays until the rider is seated, the state becomes None and no one tries again. The same happens without any bystander when the seat lies within 1.4 of the front point, because the distance condition is then never met.

Keeping the visit open until the door can close would be the obvious alternative, but it would let one bystander pin a car to the kerb. I prefer to finish the visit and remember the door in a small list. Each later call for a grounded car that is neither a bus nor a boat tries those doors again, and CloseDoor decides as before. A door leaves the list as soon as it is found shut, so one that somebody closes by hand is forgotten. It also leaves if it has no known centre, since it could then never be closed. A door that another rider is using at that moment is left alone until that rider is done.

OpenDoor is also called from the police code, and CloseDoor may have callers besides the visits. I therefore leave both of them and Walk with the signatures and behaviour they have, and put the new rules in separate helpers that only the visits use. The result of VisitSpeedLimit keeps its meaning: a cap, 0 while browsing, and float.MaxValue when there is none.

Tests should pin down four things. With one car visiting the stop at 60, a second car must skip 60 and 63 and take 72, and take 60 again once the first visit is over. A car kept standing short of its stop must drop the visit after 45 seconds, and a slow one that keeps moving must not. A rider must hold for a person in the path, for six seconds at most, and must ignore someone seated in the car. A door held open past the end of a visit must shut once the person has moved away.

@@ -5,7 +5,9 @@
  * and then calls EnsureRealTownTraffic before it reads _traffic. Every car test reduces the car to
  * a rotated rectangle on the XZ plane, from RealTownRoadY up to RealTownRoadY plus its height, and
  * checks it with RectsOverlap. VisitSpeedLimit keeps per-car state in _visits, and PublishWalkers
- * turns that state and any waiting riders into the _walkers list. Space regions live in
+ * turns that state and any waiting riders into the _walkers list. A visit holds its stop against
+ * other cars until it ends, its rider gives way to people for a limited time, and a door it could
+ * not shut waits in _doorsLeftOpen until the doorway is free. Space regions live in
  * _spaceRegions, sorted by body, and each new reservation refreshes the profile string that
  * ExportSpaceRegions returns.
  */
@@ -186,11 +188,30 @@
         return _shopStops[(street, lane)] = list.ToArray();
     }
 
+    /// <summary>
+    /// Seconds a car may stand still short of its stop before it gives the stop up. Long enough to
+    /// sit out the visit of a car in front.
+    /// </summary>
+    const float ShopStopPatience = 45f;
+    /// <summary>
+    /// Seconds a rider waits in all, per direction, for people standing in the way.
+    /// </summary>
+    const float GiveWayPatience = 6f;
+    /// <summary>
+    /// Free road wanted between two cars standing at neighbouring stops.
+    /// </summary>
+    const float KerbRoom = 1f;
+    /// <summary>
+    /// Door keys that a finished visit had to leave open.
+    /// </summary>
+    readonly List<int> _doorsLeftOpen = [];
+
     // Trade on foot. Returns the speed cap for the coming step (0 while browsing).
     float VisitSpeedLimit(TownTraffic car, float dt, ReadOnlySpan<Vector3> people) {
         // Only grounded cars that are neither buses nor boats make visits, and float.MaxValue
         // means no cap.
         if (car.Air >= 0 || car.Bus || car.Boat) return float.MaxValue;
+        if (_doorsLeftOpen.Count > 0) CloseDoorsLeftOpen(people);
         if (!_visits.TryGetValue(car, out var visit))
             _visits[car] = visit = new() { NextVisit = 60f + 120f * Hash01(car.Building * 131 + car.Vehicle) };
         switch (visit.State) {
@@ -205,9 +226,11 @@
                     // at 10, car at 180 gives -170 % 200 + 200 = 30 ahead.
                     float ahead = ((stop.Distance - car.Distance) % loop + loop) % loop;
                     // Stops under 14 ahead are too close to brake for. Stops beyond 70
-                    // are left for a later check.
-                    if (ahead >= 14f && ahead <= 70f) {
-                        visit.Stop = stop; visit.StopAt = car.Distance + ahead; visit.State = Visit.Stopping; break;
+                    // are left for a later check. A stop that another visit holds or crowds is
+                    // passed over for the next one.
+                    if (ahead >= 14f && ahead <= 70f && !ShopStopTaken(car, stop, loop)) {
+                        visit.Stop = stop; visit.StopAt = car.Distance + ahead; visit.State = Visit.Stopping;
+                        visit.Timer = ShopStopPatience; break;
                     }
                 }
                 return float.MaxValue;
@@ -222,13 +245,22 @@
                     // past its flank.
                     visit.Seat = new Vector3(car.Centre.X, RealTownRoadY, car.Centre.Y) + side * (car.HalfWidth + .5f);
                     visit.Walker = visit.Seat; visit.State = Visit.ToDoor; visit.Leg2 = false; BeginLeg(visit, visit.Seat, visit.Stop.Front);
+                    visit.Timer = GiveWayPatience;
                     return 0;
+                }
+                // A held stop is closed to other cars, so it must not be held for nothing. Only
+                // standing time counts, which spares slow vehicles. A gap beyond the 70 a stop is
+                // chosen at means the car has lost its stop.
+                if (car.Speed < .3f) visit.Timer -= dt;
+                if (visit.Timer <= 0 || gap > 71f) {
+                    visit.State = Visit.None; visit.NextVisit = 30f + 60f * Hash01((int)(car.Distance * 11) + car.Building);
+                    return float.MaxValue;
                 }
                 return MathF.Max(0, car.Cruise * Math.Clamp(gap / 6f, 0f, 1f));
             case Visit.ToDoor:
                 // Two legs: seat to Front, then with the door opened, Front to Inside. The door
                 // also opens early once the walker is within 1.6 of Front.
-                if (Walk(visit, dt, visit.Leg2 ? visit.Stop.Inside : visit.Stop.Front)) {
+                if (WalkGivingWay(visit, dt, visit.Leg2 ? visit.Stop.Inside : visit.Stop.Front, people)) {
                     if (!visit.Leg2) { visit.Leg2 = true; OpenDoor(visit.Stop.Door); BeginLeg(visit, visit.Stop.Front, visit.Stop.Inside); }
                     else { visit.State = Visit.Inside; visit.Timer = 6f + 5f * Hash01((int)(car.Distance * 7)); }
                 } else if (!visit.Leg2 && Vector3.Distance(visit.Walker, visit.Stop.Front) < 1.6f) OpenDoor(visit.Stop.Door);
@@ -241,15 +273,21 @@
                 if (visit.Timer <= 0) {
                     OpenDoor(visit.Stop.Door);
                     visit.State = Visit.FromDoor; visit.Leg2 = false; BeginLeg(visit, visit.Stop.Inside, visit.Stop.Front);
+                    visit.Timer = GiveWayPatience;
                 }
                 return 0;
             case Visit.FromDoor:
                 // Reverses the route through Front back to the seat. The door is closed once the
                 // walker is more than 1.4 past Front, and the next visit is set 90 plus 120 times
-                // a hash away.
-                if (Walk(visit, dt, visit.Leg2 ? visit.Seat : visit.Stop.Front)) {
+                // a hash away. A door still open at the end is left to CloseDoorsLeftOpen, so
+                // that a bystander in the doorway does not keep the car at the kerb.
+                if (WalkGivingWay(visit, dt, visit.Leg2 ? visit.Seat : visit.Stop.Front, people)) {
                     if (!visit.Leg2) { visit.Leg2 = true; BeginLeg(visit, visit.Stop.Front, visit.Seat); }
-                    else { visit.State = Visit.None; visit.NextVisit = 90f + 120f * Hash01((int)(car.Distance * 13) + car.Building); }
+                    else {
+                        visit.State = Visit.None; visit.NextVisit = 90f + 120f * Hash01((int)(car.Distance * 13) + car.Building);
+                        int door = visit.Stop.Door;
+                        if (IsRealTownDoorOpen(door / 1024, door % 1024) && !_doorsLeftOpen.Contains(door)) _doorsLeftOpen.Add(door);
+                    }
                 } else if (visit.Leg2 && Vector3.Distance(visit.Walker, visit.Stop.Front) > 1.4f) CloseDoor(visit.Stop.Door, people);
                 return 0;
             default: return float.MaxValue;
@@ -295,6 +333,77 @@
         foreach (var p in people)
             if (MathF.Abs(p.X - c.X) < 1.6f && MathF.Abs(p.Z - c.Z) < 1.6f) return; // hold it for the rider
         ToggleRealTownDoor(key);
+    }
+
+    /// <summary>
+    /// True when another car's visit has this door, or has a stop on the same street and lane so
+    /// near that the two cars could not both stand there. Example: half-lengths 2 and 2 need stops
+    /// at least 5 apart.
+    /// </summary>
+    bool ShopStopTaken(TownTraffic car, ShopStop stop, float loop) {
+        foreach (var other in _traffic) {
+            if (ReferenceEquals(other, car) || !_visits.TryGetValue(other, out var visit) || visit.State == Visit.None) continue;
+            if (visit.Stop.Door == stop.Door) return true;
+            if (other.Street != car.Street || other.Lane != car.Lane) continue;
+            // The road is a loop, so the shorter way round counts.
+            float apart = MathF.Abs(visit.Stop.Distance - stop.Distance) % loop;
+            if (MathF.Min(apart, loop - apart) < car.HalfLength + other.HalfLength + KerbRoom) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A rider is on the way in, indoors or on the way out. A car still driving up does not count.
+    /// </summary>
+    bool ShopDoorInUse(int door) {
+        foreach (var car in _traffic)
+            if (_visits.TryGetValue(car, out var visit) && visit.State is Visit.ToDoor or Visit.Inside or Visit.FromDoor
+                && visit.Stop.Door == door) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tries again to shut the doors that finished visits left open. A door is forgotten once it is
+    /// shut, by whomever, or when it has no known centre and so can never be closed here.
+    /// </summary>
+    void CloseDoorsLeftOpen(ReadOnlySpan<Vector3> people) {
+        for (int i = _doorsLeftOpen.Count - 1; i >= 0; i--) {
+            int key = _doorsLeftOpen[i];
+            if (ShopDoorInUse(key)) continue;
+            CloseDoor(key, people);
+            if (!IsRealTownDoorOpen(key / 1024, key % 1024) || !TryRealTownDoorCentre(key, out _)) _doorsLeftOpen.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Walk, but standing still while a person is in the way. The wait uses up visit.Timer, and
+    /// once that is spent the walker goes on regardless, so nobody can block the road for good.
+    /// </summary>
+    static bool WalkGivingWay(VisitState visit, float dt, Vector3 target, ReadOnlySpan<Vector3> people) {
+        if (visit.Timer > 0 && PersonInPath(visit.Walker, target, people)) {
+            visit.Timer -= dt; visit.Phase = 0;
+            return false;
+        }
+        return Walk(visit, dt, target);
+    }
+
+    /// <summary>
+    /// Looks at most 0.9 ahead and 0.6 to either side, and never beyond the target, so a passenger
+    /// seated in the car does not stop the rider from reaching the seat.
+    /// </summary>
+    static bool PersonInPath(Vector3 from, Vector3 target, ReadOnlySpan<Vector3> people) {
+        var way = new Vector2(target.X - from.X, target.Z - from.Z);
+        float length = way.Length();
+        if (length < .001f) return false;
+        way /= length;
+        foreach (var p in people) {
+            // Someone on another floor or in the air is not in the way.
+            if (MathF.Abs(p.Y - from.Y) >= 2f) continue;
+            var gap = new Vector2(p.X - from.X, p.Z - from.Z);
+            float along = Vector2.Dot(gap, way), aside = MathF.Abs(gap.X * way.Y - gap.Y * way.X);
+            if (along > 0 && along <= MathF.Min(.9f, length) && aside < .6f) return true;
+        }
+        return false;
     }
 
     void PublishWalkers() {
